Dragging the scrolling list misbehaves because it loses track of whether a finger is really holding it. A drag along the screen's left edge, at X 0, does not move the list. A drag that touches a bound and then moves away still triggers the bounce on release, and a finger landing mid-bounce only delays the rest of it.

Touches at X 0 should drag normally. A finger coming down should stop any bounce or leftover glide. Letting go should bounce only if the list is still against a bound, and otherwise carry on with momentum. Untouched scrolling and bouncing should stay the same.

The trouble comes from two pieces of state that stand in for something the class never records directly. Whether a drag is in progress is inferred from mPrevPos.X being 0, and whether a bounce is due is inferred from mIsClamp. Neither value means quite what it is used for, and all the faults in the task follow from that mismatch.

Take mPrevPos.X first. CalculateNewPosition treats a previous X of 0 as the first touch of a drag, so it only records the point and leaves mVel alone. But 0 is an ordinary coordinate at the left edge of the screen. A finger that slides down along X 0 is a first touch on every single update, so no difference is ever turned into a velocity.

A drag that only passes through X 0 suffers too. The update after it records a new start and keeps the old mVel, so the list moves by a stale velocity for that update rather than by what the finger did. Any sentinel inside the coordinate range has this flaw, which is why I do not want to pick another magic number for mPrevPos.

Now mIsClamp. PerformAABBCheckAndClamping sets it to true when the proposed Y reaches min or max, with or without a finger down. The branch that accepts a position does not clear it. In the lines I am replacing, it goes back to false only in StopBounce and at the end of a bounce. So a drag that brushes a bound and then moves well away from it still has a bounce waiting, and that bounce plays from wherever the finger lets go.

A concrete case shows how large this gets. The manual viewer sets a bounce speed of 100 and a scrolling speed of 0. Suppose the Y bounds are -2000 and 0 and the list is at -50. The finger moves from Y 400 to 500, so the proposed position is 50, the list is pinned at 0 and mBounceSpeed becomes -100. The finger then moves back to 480, the position becomes -20, and mVel fades from -20 to -18.

On release, the present lines see mIsClamp and add -100, giving -120, then -90, and so on until the step is 2 or less. That takes 38 updates and about 982 units, so a 20 unit movement ends near -1002. With the new lines the accepted step has already turned the state back to Dragging, so release leads to Scrolling. The first update gives -38, and the fading momentum settles close to -200.

The left edge case is simpler. With bounds 0 and 1000, the list at rest at 500 and touches at (0, 300), (0, 320) and (0, 340), the present lines leave the position at 500 throughout, because each touch looks like the first. Under the new lines the first touch only takes hold, the second moves the list to 520 and the third to 540.

I considered the smallest repair, which is a dragging flag plus clearing mIsClamp when a step is accepted. It would mostly work, but two booleans allow combinations whose meaning has to be worked out each time, and a bounce that is playing would look the same as one waiting for the finger to lift. One ScrollState field with Scrolling, Dragging, Pinned and Bouncing says which situation holds, and it replaces mIsClamp altogether.

Pinned is the state that earns its place. When a held list reaches a bound it must stay there until release, and only then bounce. A list that reaches the bound by itself should go straight to Bouncing. IsHeld tells the two apart at the bound, and it also tells CalculateNewPosition whether a touch continues a drag or begins one. An accepted step from Pinned goes back to Dragging, and that is what forgets the bound.

A finger coming down now takes hold fully. It moves either Scrolling or Bouncing to Dragging and zeroes mVel. Today a first touch leaves mVel as it was, so a gliding list slides one more step under the finger, and a quick tap lets the glide continue afterwards. Stopping it is a visible difference and the task asks for it. A tap in the middle of a bounce likewise ends that bounce, and the configured scroll speed resumes on release.

There is one edge I want to keep right: a finger landing while the list sits exactly on a bound. The velocity is zero, so the proposed position equals the bound, and both comparisons are inclusive. The state therefore goes from Dragging to Pinned within the same update, and release still bounces. A finger held still against the bound stays Pinned for the same reason, since a zero difference proposes the bound again.

Untouched motion should not change at all. Reaching a bound pins the list on one update and the first bounce step follows on the next, as now. A release while Pinned becomes Bouncing before the bounce test in Update, so its first step still happens on the release update itself. The step size, the fade by 10%, the cut-off at 2 and the return to mStoreScrollingSpeed all stay as they are.

Some bookkeeping disappears along the way. Zeroing mPrevPos on every untouched update, and again when a bounce ends, existed to arm the sentinel, so neither is needed once the state decides. The special case for an unmoved finger also goes, because subtracting equal points already gives zero. StopBounce has to put the state back to Scrolling, so that a finger still down afterwards begins a fresh drag just as it does today. The public methods keep their signatures, so the credits and manual viewers need no change.

Tests can drive Update with a list of touch points and read GetScrollingPos. They should pin down the two sequences above, a release while still against min and against max, which must bounce inward at once, and a tap during a bounce, after which only the scroll speed moves the list. An untouched run into a bound is worth comparing update by update with the present positions, as that path has to stay identical.

@@ -14,6 +14,21 @@
 {
     class ScrollingBar
     {
+        /// <summary>
+        /// What currently moves the list. Only one of these applies at a time.
+        /// </summary>
+        enum ScrollState
+        {
+            // No finger down: the scroll speed and any leftover momentum move the list.
+            Scrolling,
+            // A finger holds the list, which follows it.
+            Dragging,
+            // A finger holds the list against a bound; letting go now starts the bounce.
+            Pinned,
+            // No finger down: the list is bouncing back inward from a bound.
+            Bouncing
+        }
+
         struct AABB
         {
             public Vector2 min, max;
@@ -24,7 +39,7 @@
         private Vector2 mCheckPos;
         private AABB mAABB, mStoreAABB;
         private float mStoreBounceSpeed, mStoreScrollingSpeed;
-        private bool mIsClamp;
+        private ScrollState mState;
 
         public ScrollingBar(Vector2 _pos)
         {
@@ -87,7 +102,7 @@
         {
             mBounceSpeed = 0f;
             mScrollingSpeed = 0f;
-            mIsClamp = false;
+            mState = ScrollState.Scrolling;
             mPrevPos.X = 0;
             mPrevPos.Y = 0;
             mVel.X = 0;
@@ -102,30 +117,20 @@
             // multiplied by delta time.
             mCheckPos = mPos + new Vector2(0, mScrollingSpeed) * _deltaTime + (mVel);
 
-            // CalculateNewPosition has already zeroed mPrevPos when there is no touch, so this
-            // branch is taken on every untouched update.
-            if (_multiTouchTouchArray.X == -1000f && mPrevPos.X == 0f)
-            {
-                if (mIsClamp)
-                {
-                    mPos += new Vector2(0f, mBounceSpeed);
-                    // The bounce step shrinks by 10% each update; from the default 10 it falls to
-                    // 1.85 after 16 updates, which ends the bounce and restores scrolling.
-                    mBounceSpeed *= 0.9f;
-
-                    if (Math.Abs(mBounceSpeed) <= 2f)
-                    {
-                        mIsClamp = false;
-                        mPrevPos.X = 0;
-                        mPrevPos.Y = 0;
-                        mVel.X = 0;
-                        mVel.Y = 0;
-                        mScrollingSpeed = mStoreScrollingSpeed;
-                    }
-                }
-                else
-                {
-                    PerformAABBCheckAndClamping();
+            // A touch always leaves the Bouncing state, so a bounce only plays with no finger down.
+            if (mState == ScrollState.Bouncing)
+            {
+                mPos += new Vector2(0f, mBounceSpeed);
+                // The bounce step shrinks by 10% each update; from the default 10 it falls to
+                // 1.85 after 16 updates, which ends the bounce and restores scrolling.
+                mBounceSpeed *= 0.9f;
+
+                if (Math.Abs(mBounceSpeed) <= 2f)
+                {
+                    mState = ScrollState.Scrolling;
+                    mVel.X = 0;
+                    mVel.Y = 0;
+                    mScrollingSpeed = mStoreScrollingSpeed;
                 }
             }
             else
@@ -144,14 +149,14 @@
             if (mCheckPos.Y <= mAABB.min.Y)
             {
                 mPos.Y = mAABB.min.Y;
-                mIsClamp = true;
+                mState = IsHeld() ? ScrollState.Pinned : ScrollState.Bouncing;
                 mBounceSpeed = mStoreBounceSpeed;
                 mScrollingSpeed = 0f;
             }
             else if (mCheckPos.Y >= mAABB.max.Y)
             {
                 mPos.Y = mAABB.max.Y;
-                mIsClamp = true;
+                mState = IsHeld() ? ScrollState.Pinned : ScrollState.Bouncing;
                 mBounceSpeed = -mStoreBounceSpeed;
                 mScrollingSpeed = 0f;
             }
@@ -159,43 +164,54 @@
             {
                 mPos = mCheckPos;
 
+                // Dragged away from the bound again, so letting go must no longer bounce.
+                if (mState == ScrollState.Pinned)
+                {
+                    mState = ScrollState.Dragging;
+                }
+
                 // Momentum fades by 10% for each accepted step.
                 mVel *= 0.9f;
             }
         }
 
+        private bool IsHeld()
+        {
+            return mState == ScrollState.Dragging || mState == ScrollState.Pinned;
+        }
+
         private void CalculateNewPosition(Vector2 _multiTouchTouchArray)
         {
             if (_multiTouchTouchArray.X == -1000f)
             {
-                mPrevPos.X = 0;
-                mPrevPos.Y = 0;
                 mScrollingSpeed = mStoreScrollingSpeed;
+
+                // Letting go bounces only when the list is still against a bound; otherwise the
+                // last drag velocity carries on as momentum.
+                if (IsHeld())
+                {
+                    mState = mState == ScrollState.Pinned ? ScrollState.Bouncing : ScrollState.Scrolling;
+                }
             }
             else
             {
                 mScrollingSpeed = 0f;
 
-                // A previous X of 0 marks the first touch of a drag, so that touch only records a
-                // start point and produces no velocity.
-                if (mPrevPos.X == 0)
-                {
-                    mPrevPos = _multiTouchTouchArray;
+                if (IsHeld())
+                {
+                    // A finger held still gives a zero delta, which stops the list.
+                    mVel = _multiTouchTouchArray - mPrevPos;
                 }
                 else
                 {
-                    // A finger held still zeroes the velocity instead of keeping the last delta.
-                    if (_multiTouchTouchArray == mPrevPos)
-                    {
-                        mVel.X = 0f;
-                        mVel.Y = 0f;
-                    }
-                    else
-                    {
-                        mVel = _multiTouchTouchArray - mPrevPos;
-                        mPrevPos = _multiTouchTouchArray;
-                    }
-                }
+                    // The first touch of a drag takes hold of the list: it ends any bounce or
+                    // glide and only records a start point.
+                    mState = ScrollState.Dragging;
+                    mVel.X = 0f;
+                    mVel.Y = 0f;
+                }
+
+                mPrevPos = _multiTouchTouchArray;
             }
         }
     }
